When the video control changes size between frames, repainting or changing the status text redraws the last picture at its old size, leaving part of the control uncovered or the picture cropped. The redraw should fit and center the picture in the control's current size.

UpdateRenderImageWithText starts from `new Bitmap(_bitmapBuffer)`, so whatever it puts on the control has the size the buffer had when its frame arrived. The buffer is a copy of bmpOutput, which is already letterboxed for the control as it was at that moment. Nothing in the redraw compares that with the control's present size, so until another frame comes in, a resized control gets a picture made for different dimensions.

Take a 640x480 frame in an 800x300 control: the buffer is 800x300 and the picture sits at (200, 0) with size 400x300. If the control grows to 800x600, the present redraw bitmap is still 800x300 and cannot cover the lower half. If it shrinks to 400x300, only the left 400 columns fit, which are 200 columns of black and half the picture. With the new lines the same picture area is taken out of the buffer and fitted to 800x600 or to 400x300, filling the control in both cases.

Stretching the whole buffer into the new size would be shorter, but its black bars would be scaled along with the picture and new bars added around them. Keeping the full-resolution frame would avoid that, at the price of a larger copy for many streams. I prefer to remember just the frame's width and height next to the buffer. FitCenterRectangle then gives both the area the picture occupies in the buffer and the area it should occupy now. When the size has not changed the two rectangles are equal, so the picture is neither moved nor scaled. An enlarged redraw is softer until the next frame, which is acceptable.

The redraw now creates a bitmap from the control's size, and a zero width or height would make that throw, so it returns early there. A very thin control can also truncate a fitted side to zero; then only the black background and any text are drawn. I read the control size once so that all the calculations agree. A test should buffer a frame, resize the control both ways, call Repaint and SetText, and check the picture's position and bars, plus the unchanged-size and zero-size cases.

@@ -38,6 +38,11 @@
         /// frame and after Close.
         /// </summary>
         private Bitmap _bitmapBuffer;
+
+        /// <summary>
+        /// Size of the source frame in _bitmapBuffer, used to find the picture between its bars.
+        /// </summary>
+        private Size _frameSize;
         
         /// <summary>
         /// Assigned through the property and not read anywhere else in this class.
@@ -109,6 +114,7 @@
                             // Copied before any text is drawn on bmpOutput, so the buffer never
                             // contains text.
                             _bitmapBuffer = new Bitmap(bmpOutput);
+                            _frameSize = bmpSource.Size;
                             // While minimized the buffer is still refreshed but nothing is drawn,
                             // so a later Repaint shows the newest frame.
                             if (!isWindowMinimized)
@@ -193,8 +199,26 @@
         {
             lock (_lock)
             {
-                using Bitmap bmp = new Bitmap(_bitmapBuffer);
+                // The control may have been resized since the frame was buffered.
+                var size = _ctrl.Size;
+                if (size.Width == 0 || size.Height == 0)
+                {
+                    return;
+                }
+
+                // Only the picture is taken from the buffer, so its old bars are not scaled along.
+                var source = FitCenterRectangle(_frameSize.Width, _frameSize.Height, _bitmapBuffer.Width, _bitmapBuffer.Height);
+                var target = FitCenterRectangle(_frameSize.Width, _frameSize.Height, size.Width, size.Height);
+
+                using Bitmap bmp = new Bitmap(size.Width, size.Height);
                 using Graphics g = Graphics.FromImage(bmp);
+                g.FillRectangle(Brushes.Black, new Rectangle(0, 0, size.Width, size.Height));
+                // A very thin control can truncate a fitted side to zero, leaving no picture to draw.
+                if (source.Width > 0 && source.Height > 0 && target.Width > 0 && target.Height > 0)
+                {
+                    g.DrawImage(_bitmapBuffer, target, source, GraphicsUnit.Pixel);
+                }
+
                 if (!string.IsNullOrEmpty(_text))
                 {
                     using Brush brush = new SolidBrush(_color);
